The main menu fails with bare NullReferenceExceptions whenever something it depends on is missing. That happens if the prefab does not load or lacks the MainMenu component, the window has no UIPlayTween, a label or the logo texture is not wired in the inspector, the splash storage or its logo sprite is absent, or EventManager or GameManager is not up yet. Each of these should produce a clear error or warning saying what is missing. The menu should still do as much as it safely can. It should stay usable without the slide-in tween and should not blank the logo when the sprite is missing.

Today the menu assumes every dependency exists. `ShowWindow` writes `LoadUI("MainMenu") as MainMenu` straight into `wnd` and immediately touches `wnd.windowParams.layer`. If the prefab is missing, `LoadUI` probably returns null. If it loaded something that is not a `MainMenu`, the `as` cast yields null. Either way the result is a NullReferenceException that says nothing about the prefab. The caller sees a crash deep in window setup instead of "the main menu prefab could not be loaded".

I want the two cases reported separately. A load failure points at the resource mapping, which is the "MainMenu" → "MainMenu" prefab entry. A type mismatch points at the prefab itself. So I keep the raw result of `LoadUI` in a `System.Object` first. If it is null, I log that loading failed. If the cast fails, I log the actual type name via `GetType().Name`. In both cases `ShowWindow` returns without showing anything. Using `System.Object` avoids guessing the declared return type of `LoadUI`, and `as MainMenu` still works on it exactly as before.

In `OnShow`, `transform.GetComponent<UIPlayTween>()` is dereferenced at once to set `tweenGroup` and call `Play(true)`. A window without that component throws at that point. `_instance` has already been set, so the labels and logo are never filled, and `Get` hands out a half-initialised window. There is a second consequence. `clickCacher` is only enabled in `OnFinishStartTween`, which is probably wired as the tween's finish callback. Without the tween, the collider would never be enabled even if the exception were swallowed.

So for a missing tween controller I log an error naming the game object and call `OnFinishStartTween()` directly. The menu then appears without the slide-in but is still interactive. I considered just returning from `OnShow` after logging. That would leave the same half-filled window registered as the instance, so carrying on is the better outcome. The comment about selecting the left-to-right group stays with the two lines it describes, now inside the non-null branch.

The four label assignments repeat one pattern, and any unassigned inspector reference throws on `.text`. I route them through a small private helper that takes the label, the field name for the message, and the localization key. If the label is null, it logs which field is unassigned and which key it would have shown, then skips only that label, so the other three still get their text. If `LocalizationStorage.text` comes back null or empty, it logs a warning with the key. It still assigns the returned value, exactly as now, so a label whose key resolves gets the same text as before. I take the field name as a string parameter rather than reflecting on it, in keeping with the file's plain style.

The logo block has three weak points. `logoTexture` may be unassigned. `SplashScreenStorage.Get` may be null if the storage is not initialised yet. The part's `GetSprite()` may return null. Today the second throws, and the first throws whenever a splash part is found. The third silently writes a null `mainTexture`, then applies the part's `height` and `width` to an empty texture, which blanks the logo. That contradicts the spirit of the existing comment, which says the texture keeps its image when no data is available.

I restructure the block so each of these is checked in turn with its own message. A missing `logoTexture` or storage gets an error. A missing splash part gets a warning that includes the numeric `MAIN_MENU_LOGO_ID`. A part without a sprite gets a warning, and both texture and size are left untouched. When everything is present, the same three assignments run as today. I update the comment to say the texture keeps its image and size in the no-sprite case as well. That case is the one behavioural difference, besides the new log lines, on a path that did not throw before.

`OnFinishStartTween` dereferences `clickCacher`. Now that `OnShow` may call it directly, a null reference there should be reported, not thrown. I log that the collider is unassigned and that outside clicks will not be caught, then return.

`CloseDialog` calls `Hide()` and then fires `USER_CLOSE_MAIN_MENU` and commits sync events through `EventManager.Get`. If the event manager is unavailable, this throws after the window has already hidden itself. I keep `Hide()` first so the menu still closes. I check `EventManager.Get` before firing, and if it is missing I log that the event was not fired. I deliberately do not reorder things to check first and skip hiding. The user clicked close and expects the menu to go away. Likewise, `ExitGame` checks `GameManager.Get` and logs that the exit prompt cannot be shown, instead of throwing out of a button callback.

Two examples make the difference concrete. Suppose a build where the MainMenu prefab has no UIPlayTween. Today `ShowWindow` loads it, `OnShow` sets `_instance`, and then throws on `_globalTweenController.tweenGroup`. The labels keep their prefab text, the logo is never set, and `clickCacher` stays disabled. With the new lines, the error names the window, `clickCacher.enabled` becomes true at once, all four labels get their localized text, and the logo is applied. Second, suppose the splash part for the logo id exists but `GetSprite()` returns null. Today the logo becomes an empty texture sized to the part. With the new lines, a warning is logged and the logo keeps whatever image and dimensions it already had.

Edge cases I have kept in mind follow. `_instance` is still assigned before anything can fail, and `OnHide` is untouched, so registration and release behave as before. `Settings.ShowWindow` and the empty callbacks are outside this task and stay as they are. `ShowWindow` returning early on failure means nothing is registered, which is right because `OnShow` never runs. The helper and the new checks use only `Debug.LogError`, `Debug.LogWarning` and `Texture` from `UnityEngine`, which is already imported, so no new using is needed.

A test, probably in play mode, should pin down several things. A prefab without `UIPlayTween` still ends with `clickCacher` enabled and labels filled. A null `labelHelp` leaves the other three labels localized. A splash part with no sprite leaves `logoTexture.mainTexture`, `width` and `height` unchanged. `CloseDialog` with no event manager still hides the window. Each of these should also assert the corresponding error or warning through `LogAssert`.

@@ -29,7 +29,18 @@
 	public static void ShowWindow()
 	{
 		//create prefab
-		MainMenu wnd = LoadUI("MainMenu") as MainMenu;
+		System.Object loaded = LoadUI("MainMenu");
+		if(loaded == null)
+		{
+			Debug.LogError("MainMenu.ShowWindow: UI prefab 'MainMenu' could not be loaded; the main menu is not shown.");
+			return;
+		}
+		MainMenu wnd = loaded as MainMenu;
+		if(wnd == null)
+		{
+			Debug.LogError("MainMenu.ShowWindow: UI prefab 'MainMenu' loaded as " + loaded.GetType().Name + " instead of MainMenu; the main menu is not shown.");
+			return;
+		}
 		wnd.windowParams.layer = (int)NguiController.LAYER_MAINMENU_WINDOW;		
 		wnd.Show();
 	}
@@ -40,29 +51,81 @@
 		_instance = this;
 		
 		_globalTweenController = transform.GetComponent<UIPlayTween>();
-		// Selects the left-to-right group among the UIPlayTween's show tweens before playing
-		// forward.
-		_globalTweenController.tweenGroup = (int)WINDOW_SHOW_TYPE.WSH_LEFT_TO_RIGHT;
-		_globalTweenController.Play(true);
-		
-		labelSettings.text = LocalizationStorage.text("main_menu.settings");
-		labelHelp.text = LocalizationStorage.text("main_menu.help");
-		labelExit.text = LocalizationStorage.text("main_menu.exit");
-		labelContinue.text = LocalizationStorage.text("main_menu.continue");
-		
-		SplashScreenData splashPart = SplashScreenStorage.Get.getPartById((int)SpriteId.MAIN_MENU_LOGO_ID);
-		// Without a splash part for the logo id, the texture keeps the image and size it already
-		// had.
-		if(splashPart != null)
-		{
-			logoTexture.mainTexture = splashPart.GetSprite();
-			logoTexture.height = splashPart.height;
-			logoTexture.width = splashPart.width;		
-		}
+		if(_globalTweenController != null)
+		{
+			// Selects the left-to-right group among the UIPlayTween's show tweens before playing
+			// forward.
+			_globalTweenController.tweenGroup = (int)WINDOW_SHOW_TYPE.WSH_LEFT_TO_RIGHT;
+			_globalTweenController.Play(true);
+		}
+		else
+		{
+			// Without the show tween OnFinishStartTween is never triggered, so enable input right away.
+			Debug.LogError("MainMenu.OnShow: no UIPlayTween on '" + name + "'; showing the menu without the slide-in tween.");
+			OnFinishStartTween();
+		}
+		
+		SetLocalizedLabel(labelSettings, "labelSettings", "main_menu.settings");
+		SetLocalizedLabel(labelHelp, "labelHelp", "main_menu.help");
+		SetLocalizedLabel(labelExit, "labelExit", "main_menu.exit");
+		SetLocalizedLabel(labelContinue, "labelContinue", "main_menu.continue");
+		
+		if(logoTexture == null)
+		{
+			Debug.LogError("MainMenu.OnShow: logoTexture is not assigned; the logo is not updated.");
+		}
+		else if(SplashScreenStorage.Get == null)
+		{
+			Debug.LogError("MainMenu.OnShow: SplashScreenStorage is not initialized; the logo keeps its current image.");
+		}
+		else
+		{
+			SplashScreenData splashPart = SplashScreenStorage.Get.getPartById((int)SpriteId.MAIN_MENU_LOGO_ID);
+			// Without a splash part for the logo id, or when that part has no sprite, the texture
+			// keeps the image and size it already had.
+			if(splashPart == null)
+			{
+				Debug.LogWarning("MainMenu.OnShow: no splash part with id " + (int)SpriteId.MAIN_MENU_LOGO_ID + " for the main menu logo.");
+			}
+			else
+			{
+				Texture logoSprite = splashPart.GetSprite();
+				if(logoSprite == null)
+				{
+					Debug.LogWarning("MainMenu.OnShow: splash part " + (int)SpriteId.MAIN_MENU_LOGO_ID + " has no sprite; the logo keeps its current image.");
+				}
+				else
+				{
+					logoTexture.mainTexture = logoSprite;
+					logoTexture.height = splashPart.height;
+					logoTexture.width = splashPart.width;
+				}
+			}
+		}
+	}
+
+	private void SetLocalizedLabel(UILabel label, string fieldName, string key)
+	{
+		if(label == null)
+		{
+			Debug.LogError("MainMenu: " + fieldName + " is not assigned; text for '" + key + "' is not shown.");
+			return;
+		}
+		string text = LocalizationStorage.text(key);
+		if(string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning("MainMenu: no localized text for '" + key + "' (" + fieldName + ").");
+		}
+		label.text = text;
 	}
 
 	public void OnFinishStartTween()
 	{
+		if(clickCacher == null)
+		{
+			Debug.LogError("MainMenu.OnFinishStartTween: clickCacher is not assigned; the menu cannot catch outside clicks.");
+			return;
+		}
 		clickCacher.enabled = true;
 	}
 	
@@ -111,7 +174,12 @@
 	{
 		Hide();
 
-        EventManager.Get.FireEvent(EngineEvent.USER_CLOSE_MAIN_MENU);
+		if(EventManager.Get == null)
+		{
+			Debug.LogError("MainMenu.CloseDialog: EventManager is not available; USER_CLOSE_MAIN_MENU is not fired.");
+			return;
+		}
+		EventManager.Get.FireEvent(EngineEvent.USER_CLOSE_MAIN_MENU);
 		EventManager.Get.CommitSyncEvents();
 	}
 	
@@ -126,6 +194,11 @@
 
 	public void ExitGame()
 	{
+		if(GameManager.Get == null)
+		{
+			Debug.LogError("MainMenu.ExitGame: GameManager is not available; the exit prompt cannot be shown.");
+			return;
+		}
 		GameManager.Get.ShowExitPrompt();
 	}
 
